While the follow-up data loads after login, a waiting screen can only ask whether everything has arrived, so it cannot show how far along loading is. Let callers read the completed share as a fraction, reaching one exactly when the existing finished check turns true.

Each follow-up request that RequestMgr accepts puts its ID into otherDataRequestList, and IsQueryOtherDataFinished only reports whether that list is empty. SysMainMenu loops while that property is false, so all it can learn is "not yet". The list knows how many answers are outstanding, but nothing records how many were expected, and without that number a remaining count of one could mean nearly done or barely started.

I store the size of the list once the sending loop is over and derive a fraction from it and the current count. Counting at that point means only accepted requests contribute, just as they do for the finished check; a hard-coded number of requests would be wrong as soon as one is rejected. I considered having this class move the loading display itself, but the state changes to MN_MENU straight after sending, so the waiting side is probably the better owner of what is drawn. A read-only float leaves that choice to it, and IsQueryOtherDataFinished keeps its present meaning.

With three accepted requests, the finished check today gives false, false, false and then true as the answers come in. The new property gives 0, about 0.33, about 0.67 and then 1 over the same sequence. If only two are accepted, it goes 0, 0.5, 1. With a total of zero, either before any query or because nothing was accepted, the division would be meaningless, so I return 1, which agrees with the finished check being true on an empty list.

An ID that never leaves the list keeps the fraction below 1, again in step with the finished check. A test should pin down the zero case, the steps for two and three accepted requests, and that 1 appears exactly when IsQueryOtherDataFinished is true. It should also run a second query with a different number of accepted requests, to show the total is replaced and not accumulated. The comment by the state change says progress is read through IsQueryOtherDataFinished, so it needs to name both properties.

@@ -21,6 +21,11 @@
     /// accepted are added, so a rejected request never holds up completion.
     /// </summary>
     private List<int> otherDataRequestList = new List<int>();
+
+    /// <summary>
+    /// Number of follow-up requests accepted in the latest query, answered or not.
+    /// </summary>
+    private int otherDataRequestTotal = 0;
 
     #region SysModule Line
 
@@ -96,8 +101,9 @@
                     otherDataRequestList.Add(req.ID);
                 }
             }
+            otherDataRequestTotal = otherDataRequestList.Count;
             // The menu state is entered at once, without waiting for the follow-up requests;
-            // IsQueryOtherDataFinished is how their progress is read.
+            // IsQueryOtherDataFinished and QueryOtherDataProgress are how their progress is read.
             GameMain.Inst.ChangeState(GameState.MN_MENU, null);
         }
         else
@@ -132,6 +138,20 @@
         {
             // Also true before any query has run, or when no follow-up request was accepted.
             return otherDataRequestList.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the accepted follow-up requests that were answered successfully, from 0 to 1.
+    /// </summary>
+    public float QueryOtherDataProgress
+    {
+        get
+        {
+            // Nothing to wait for counts as complete, in line with IsQueryOtherDataFinished.
+            if (otherDataRequestTotal == 0)
+                return 1f;
+            return (float)(otherDataRequestTotal - otherDataRequestList.Count) / otherDataRequestTotal;
         }
     }
     #endregion Public API
